Writing a chart item's images registers each payload, but the caller never learns the ids those registrations produce. The numbered image is the worst case, because its file name is also chosen inside the call. Callers of `WriteImages` should get the registered id of each payload, and be able to tell which payloads were absent. What is written, and existing calls, must stay the same.

`WriteImages` handles up to three payloads of `Document`: `bwon.aekg`, `bwlx` and `bwly`. For each one it calls `Lookup` with a kind and a target, and it ignores the string that comes back. The method returns `void`, so the id is lost as soon as the registration is made. For `bwlx` and `bwly` the caller at least supplied `name`. For the `bwon` image the file name is built from the `bbbr` counter inside the method, and the counter has moved on by the time the call returns. Code that has to refer to that image afterwards would have to repeat the naming rule and guess the number.

I want the ids to come back from the call itself. Storing them in fields on the emitter would also work, but a second call for a chart item with fewer payloads would then leave old ids behind unless every field were reset first. A fresh result per call avoids that. A plain array of three strings would force callers to remember which position belongs to which payload, so I prefer a small nested class, `ImageIds`, whose fields `Bwon`, `Bwlx` and `Bwly` carry the names of the payloads they describe.

Take a counter of 3 and a chart item that has only the `bwon` image. Today the image is registered under a file name containing 3, `bbbr` becomes 4, and the caller receives nothing. With the new result the same registration happens and the counter still becomes 4, but `Bwon` holds the string `Lookup` returned, while `Bwlx` and `Bwly` are null. For a chart item with `bwlx` and `bwly` but no `bwon`, called with the name "7", both targets are still built from "7". `Bwlx` and `Bwly` are then filled and `Bwon` is null.

The result object itself is never null, even when the chart item has no payload at all; in that case all three fields are null. `Bwon` is also null when `Document.bwon` exists but its `aekg` does not, because the existing condition skips that block. The arguments to `Lookup` and the order of the calls do not change, so the registrations stay as they are. `DocumentModel2` calls `WriteImages` as a bare statement, which still compiles when the method returns a value, so that caller needs no change.

A test should cover a chart item with all three payloads and check that each field matches the entry registered for its own target, since swapping two fields is the easiest mistake here. Another should cover each payload alone, with the other two fields null, and a third the empty chart item. Two calls with the same name register the same `bwlx` and `bwly` targets again; whether the second call gets the same ids depends on `Index`, and that still has to be checked before a test fixes it.

@@ -43,8 +43,23 @@
         return Project.Context;
     }
 
-    internal void WriteImages(string name)
+    /// <summary>
+    /// The ids that one WriteImages call registered in Index. Each field is named after the payload
+    /// of the chart item it belongs to, and is null when that payload was absent.
+    /// </summary>
+    internal sealed class ImageIds
     {
+        internal string Bwon;
+
+        internal string Bwlx;
+
+        internal string Bwly;
+    }
+
+    // The result is never null; a chart item without payloads gives one with only null ids.
+    internal ImageIds WriteImages(string name)
+    {
+        ImageIds ids = new ImageIds();
         ContentBase content = null;
         if (Document.bwon != null && Document.bwon.aekg != null)
         {
@@ -52,7 +67,8 @@
             // counter of 3 names this file with 3 and leaves 4 for the next one.
             int number = GetResources().bbbr;
             string fileName = StringPool.Lookup(-187917520) + number.ToString() + StringPool.Lookup(-187721571);
-            Lookup(GetResources().bbcj.atgp(), StringPool.Lookup(-187917556) + fileName, null);
+            // The file name is chosen here, so this id is the caller's only handle on the image.
+            ids.Bwon = Lookup(GetResources().bbcj.atgp(), StringPool.Lookup(-187917556) + fileName, null);
             GetResources().bbcs(false, StringPool.Lookup(-187917540) + fileName, StringPool.Lookup(-187917329));
             GetResources().bbbr++;
             content = new BinaryPartWriter(Document.bwon.aekg);
@@ -63,7 +79,7 @@
         // register the same targets again.
         if (Document.bwlx != null)
         {
-            Lookup(StringPool.Lookup(-187917387), StringPool.Lookup(-187747897) + name + StringPool.Lookup(-187721571), null);
+            ids.Bwlx = Lookup(StringPool.Lookup(-187917387), StringPool.Lookup(-187747897) + name + StringPool.Lookup(-187721571), null);
             GetResources().bbcs(false, StringPool.Lookup(-187917699) + name + StringPool.Lookup(-187721571), StringPool.Lookup(-187917750));
             content = new BinaryPartWriter(Document.bwlx);
             GetResources().bbcs(StringPool.Lookup(-187917765) + name + StringPool.Lookup(-187721571), content);
@@ -71,11 +87,13 @@
 
         if (Document.bwly != null)
         {
-            Lookup(StringPool.Lookup(-187917807), StringPool.Lookup(-187706755) + name + StringPool.Lookup(-187721571), null);
+            ids.Bwly = Lookup(StringPool.Lookup(-187917807), StringPool.Lookup(-187706755) + name + StringPool.Lookup(-187721571), null);
             GetResources().bbcs(false, StringPool.Lookup(-187917660) + name + StringPool.Lookup(-187721571), StringPool.Lookup(-187917636));
             content = new BinaryPartWriter(Document.bwly);
             GetResources().bbcs(StringPool.Lookup(-187916952) + name + StringPool.Lookup(-187721571), content);
         }
+
+        return ids;
     }
 
     internal string WriteBinary(BinaryResource resource)
